The quest list goes wrong when a quest is removed and the list changes again within the same frame. A quest that replaces the only one shown appears one slot too low and without the highlight. Two removals in a row can leave the remaining quests with a gap above them and none highlighted. In both cases the objectives shown belong to a quest that is already gone. Whatever happens within a frame, the remaining quests should fill the column from the top, with the top one highlighted and its objectives requested. Cursor positions should count only quests still listed.

The list treats the children of its transform as the truth about which rows exist. A new row takes its height from GetSiblingIndex, removeQuestUI decides with transform.childCount whether other rows are left, and selectQuest and unSelectQuest go straight to transform.GetChild(pos). That holds only while every child is a row the player still has.

It stops holding right after a removal. The present comment in removeQuestUI already says that Destroy takes effect at the end of the frame, so the removed row still counts in childCount. The loop below it allows for that by starting at currentPos + 1 and using index - 1, but this covers only the one row being removed in that call. Any later call in the same frame again sees the dead row as an ordinary child.

The simplest failing case is one quest followed by another. Say quest A is alone, is removed, and quest B is created before the frame ends. A is still child 0, so B gets sibling index 1 and a height of 3 − 1.5 = 1.5 instead of 3. Then selectQuest(0) puts the selected sprite on A and calls showObjectives(0). When the frame ends, A disappears and B is left at 1.5 with the plain sprite.

Two removals in a row fail in a similar way. With A, B and C, removing A highlights B and moves B to 3 and C to 1.5. Removing B in the same frame finds it at sibling index 1, so the code takes the branch that selects row 0, which is the dead A. The loop then places C, still at index 2, at 3 − 1.5 × 1 = 1.5. After the frame C stands alone one slot too low, without a highlight.

This sequence is not exotic. QuestController calls both removeQuestUI and createQuestUI, and it removes a quest and also a parent quest, so finishing a step probably does several of these in one go. Whether they always fall within one frame depends on its flow, but the list should not depend on that.

The cause is that one index serves two meanings: the place a row has in the column, and its place among Unity's children. They agree except between a Destroy and the end of the frame. I want the column to have its own order, so I keep a list of the registered rows' transforms, top to bottom, in _rows. A row joins it beside _idAndGameObject.Add and leaves it during removeQuestUI, next to the Destroy call.

With that, the height of a new row comes from _rows.Count before it is added, and the rows after a removed one are placed again from currentPos onwards using their new positions. Both use the same formula, 3 − 1.5 × position, so I put it in one small private method, rowPosition, rather than write it out twice with different corrections.

The tempting alternative is to detach the dead row from the transform before destroying it. That would repair childCount and GetChild here in very few lines. But the objectives panel is addressed with the same number as the row, and it most likely holds its own children and destroys them the same delayed way. Detaching only the row would put the two out of step: the list would say 0 while the panel's entry for that quest is still at 1. DestroyImmediate has the same drawback, and Unity advises against it in game code.

So the panel keeps receiving the child index, now read from the row itself with GetSiblingIndex. In the present code pos is both the child passed to GetChild and the number passed to showObjectives, so this keeps the same meaning for the panel. It rests on the panel's removed entries also staying in place until the end of the frame. That still has to be checked in the panel's removeQuest; if it drops entries at once, the number would need to be the position instead.

Going through the first example again, B is created when _rows is empty, so it is placed at 3. It then becomes position 0, and selectQuest(0) paints B itself and calls showObjectives(1), since A is still child 0. In the second example, removing A leaves B and C. Removing B finds it at position 0 with two rows registered, so selectQuest(1) paints C and calls showObjectives(2), and C moves to 3.

The remembered selection needs care too, because createQuestUI starts its reselection with unSelectQuest(_selectQuest). It has to be a valid position in _rows at that moment. When row 0 goes, row 1 is selected and _selectQuest is set back to 0, since that row moves up. Otherwise selectQuest(0) leaves it at 0. When the last row goes, the selection can only have been 0, and the next created row takes that position.

For callers, the argument of selectQuest and unSelectQuest becomes a position among registered rows. QuestUI limits its cursor by getChilds() - 1 and passes that cursor in, so this is the number it already means. When nothing has been removed during the frame, position and child index are equal and every call gives what it gives today. A position that does not exist still throws, though now from the list indexer rather than from GetChild, and I update the method comments to say what pos counts.

Adding to the end of _rows matches the child order, because a newly parented object becomes the last child. Nothing in these methods reorders rows, so the two orders cannot drift apart except for the dead rows, which is exactly the difference I want to keep. IndexOf is always found, because a row reaches that point only through the id lookup, and the id and the row are registered together.

A test should perform the calls without letting a frame pass. Create two quests, remove both, create a third, and check that the new row is at y = 3 with the selected sprite, as well as that getChilds() is 1. A second case should remove the first two of three quests and expect the third at 3 and highlighted. A third should remove a middle row on its own, to pin the ordinary behaviour where the rows below move up by 1.5 and the top one is highlighted.

@@ -1,8 +1,10 @@
 /*
  * Draws the player's quests as a column of rows under its own transform. Each row is a background
  * sprite with a name label, keyed by quest id. It drives a QuestUIObjs panel that shows the
- * objectives of the selected row. Rows are addressed by sibling index, which also sets their
- * height: y = 3 − 1.5 × index. Selecting a row swaps its sprite and shows the matching objectives,
+ * objectives of the selected row. Rows are addressed by their position from the top among the
+ * registered rows, which also sets their height: y = 3 − 1.5 × position. A removed row gives up
+ * its position at once, although its object stays a child until the end of the frame.
+ * Selecting a row swaps its sprite and shows the matching objectives,
  * and every add or remove reselects the top row and resets QuestUI's cursor.
  */
 namespace LorriFen.Galdano
@@ -22,6 +24,10 @@
         private QuestUIObjs _questObjts;
 		private int _selectQuest;
         private QuestUI _parent;
+
+        // The registered rows from top to bottom, in the same order as the children. Unlike the
+        // children, it never holds a row that was removed earlier in the same frame.
+        private List<Transform> _rows = new List<Transform>();
 
         private Dictionary<int, GameObject> _idAndGameObject = new Dictionary<int, GameObject>(); 
 
@@ -58,8 +64,9 @@
 
             GameObject goQuest = new GameObject("Quest_" + quest.id);
             goQuest.transform.parent = transform;
-            // The new row is the last child, so the third row (index 2) sits at y = 3 − 3 = 0.
-            goQuest.transform.localPosition = new Vector2(0, 1.5f * (-(goQuest.transform.GetSiblingIndex())) + 3f);
+            // The new row goes below the registered ones, so the third row (position 2) sits at
+            // y = 3 − 3 = 0. Removed rows that are still children in this frame do not count.
+            goQuest.transform.localPosition = rowPosition(_rows.Count);
 			goQuest.transform.localScale = new Vector2(10f, 2f);
 			SpriteRenderer sr = goQuest.AddComponent<SpriteRenderer>();
 			sr.sprite = spriteQuestFond;
@@ -80,6 +87,7 @@
 
             // The objectives are built under the same id, then the highlight moves to row 0.
             _idAndGameObject.Add(quest.id, goQuest);
+            _rows.Add(goQuest.transform);
             _questObjts.createObjectivesUI(quest.listObj, quest.id);
 			unSelectQuest(_selectQuest);
 			selectQuest(0);
@@ -92,16 +100,17 @@
 			GameObject _questUIObj;
             if(_idAndGameObject.TryGetValue(id, out _questUIObj))
             {
-                int currentPos = _questUIObj.transform.GetSiblingIndex();
-                // With other rows left, the highlight moves: removing row 0 highlights row 1,
-                // otherwise row 0 is highlighted.
-                if (transform.childCount > 1)
+                int currentPos = _rows.IndexOf(_questUIObj.transform);
+                // With other registered rows left, the highlight moves: removing row 0 highlights
+                // row 1, otherwise row 0 is highlighted. Rows removed earlier in this frame are
+                // no longer registered, so the highlight never lands on one of them.
+                if (_rows.Count > 1)
                 {
                     unSelectQuest(_selectQuest);
-                    if (_questUIObj.transform.GetSiblingIndex() == 0)
+                    if (currentPos == 0)
                     {
                         selectQuest(1);
-                        // Row 1 moves up to index 0 once the removed row is gone.
+                        // Row 1 moves up to position 0 when the removed row leaves _rows below.
                         _selectQuest = 0;
                     }
                     else
@@ -112,12 +121,13 @@
                 }
 			
     			Destroy(_questUIObj);
-                // Destroy takes effect at the end of the frame, so the removed row still counts in
-                // childCount. The rows after it are shifted up one slot by index: the child at
-                // index 3 moves to y = 3 − 1.5 × 2 = 0.
-                for(int index = currentPos + 1; index< transform.childCount; index++)
+                // Destroy takes effect at the end of the frame, so the removed row is still a child
+                // here, but it leaves _rows now. The rows after it move up one position: the row at
+                // position 3 becomes position 2 and moves to y = 3 − 1.5 × 2 = 0.
+                _rows.RemoveAt(currentPos);
+                for(int index = currentPos; index < _rows.Count; index++)
                 {
-                    transform.GetChild(index).transform.localPosition = new Vector2(0, 1.5f * (-(index - 1)) + 3f); ;
+                    _rows[index].localPosition = rowPosition(index);
                 }
                             
 
@@ -133,20 +143,37 @@
 		}
 
 		/// <summary>
-		/// pos is a child index and must exist; the row's own SpriteRenderer is found before the
-		/// label's, since the label has none.
+		/// Local position of the row at pos, counted from the top: 3 for the first row and 1.5
+		/// lower for each one after it.
+		/// </summary>
+		private Vector2 rowPosition(int pos)
+		{
+			return new Vector2(0, 1.5f * (-pos) + 3f);
+		}
+
+		/// <summary>
+		/// pos counts the registered rows from the top and must exist; the row's own SpriteRenderer
+		/// is found before the label's, since the label has none.
+		/// The objectives panel is addressed by the row's child index instead. That index still
+		/// counts rows removed earlier in the same frame, as the panel's own entries for them are
+		/// expected to stay until the end of the frame too.
 		/// </summary>
 		public void selectQuest(int pos)
 		{
-			transform.GetChild(pos).GetComponentInChildren<SpriteRenderer>().sprite = spriteSelectQuest;
-			_questObjts.showObjectives(pos);
+			Transform row = _rows[pos];
+			row.GetComponentInChildren<SpriteRenderer>().sprite = spriteSelectQuest;
+			_questObjts.showObjectives(row.GetSiblingIndex());
 			_selectQuest = pos;
 		}
 
+		/// <summary>
+		/// Puts the plain sprite back and hides the objectives; pos is the same as in selectQuest.
+		/// </summary>
 		public void unSelectQuest(int pos)
 		{
-			transform.GetChild(pos).GetComponentInChildren<SpriteRenderer>().sprite = spriteQuestFond;
-			_questObjts.hideObjectives(pos);
+			Transform row = _rows[pos];
+			row.GetComponentInChildren<SpriteRenderer>().sprite = spriteQuestFond;
+			_questObjts.hideObjectives(row.GetSiblingIndex());
 		
 		}
 
